Converting the fete XML to its binary table fails as soon as AWARDS or GRADES contains anything other than row elements, for example a comment or a row that has been commented out. The conversion should write only the real rows, with a count that matches them, and ignore comments and other non-element content in both sections. People who maintain the table need to annotate it or park rows safely.

WriteBinary takes the ChildNodes of root/AWARDS, writes nodeList.Count, and then loops with foreach (XmlElement ele in nodeList). The GRADES section does the same. ChildNodes holds every kind of node, comments included, while the typed foreach casts each one to XmlElement. A comment therefore does two kinds of damage: it is counted as a row, and it throws an InvalidCastException when the loop reaches it. By then the count is already written, so whatever has gone out describes rows that never follow. This assumes BeginWriteBinary loads the document without dropping comments, which is the XmlDocument default but still has to be checked.

Take an AWARDS section with a row for Grade 1, a comment, and a row for Grade 2. Today the count written is 3, the first row goes out, and the cast fails on the comment, so GRADES is never reached. With the change the count is 2 and both rows follow. Similarly, a GRADES section with one row of Grade 1 and Point 100 followed by a comment writes 2, 1, 100 today and then throws; it should write 1, 1, 100 and finish.

Skipping non-elements inside the loops alone is not enough. The exception would go away, but the first example would still announce 3 rows and supply 2, and the format has no tags by which a reader could notice; it would probably take the next section's bytes for a third award. The count and the loop have to come from the same filtered collection. I therefore gather the elements into a list first, write its Count, and iterate that same list. An XPath query for child elements would select the same nodes, but I prefer one small helper, GetRowElements, so that the rule for what counts as a row is stated once and both sections share it.

The binary layout does not change: for a section made only of elements, the list has the same count and order as ChildNodes, so the output is the same. A section with only comments now yields a count of 0 and no rows. A missing section still fails with a null reference, because the helper reads ChildNodes from the node it is given, and a missing or non-numeric Grade still stops at Int32.Parse. One consequence is that stray text between rows, which aborts the conversion today, is now ignored as well. The comment about the count being the number of child nodes also has to be corrected.

Both sections need the fix, since SystemProxy walks awardDatas and looks up the grade row for each award key. A test should convert XML with comments before, between and after rows in each section, read the result back, and check the keys, the points and the last award's title. It should also confirm that a comment-free source gives byte-identical output to today's.

@@ -189,18 +189,37 @@
         row.title = br.ReadString();
     }
 
+    /// <summary>
+    /// Collects the child elements of a section in document order. Comments and other non-element
+    /// nodes are not rows, so they must neither be counted nor written.
+    /// </summary>
+    private static List<XmlElement> GetRowElements(XmlNode section)
+    {
+        List<XmlElement> rows = new List<XmlElement>();
+        foreach (XmlNode child in section.ChildNodes)
+        {
+            XmlElement ele = child as XmlElement;
+            if (ele != null)
+            {
+                rows.Add(ele);
+            }
+        }
+
+        return rows;
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility xmlData = new XmlDataUtility();
         XmlDocument doc = xmlData.BeginWriteBinary(strRoot, strFile);
 
         {
-            // Each AWARDS child becomes one row. The count written first is the number of child
-            // nodes.
+            // Each AWARDS child element becomes one row. The count written first is the number of
+            // those elements, taken from the same list that the loop walks.
             XmlNode node = doc.SelectSingleNode("root/AWARDS");
-            XmlNodeList nodeList = node.ChildNodes;
-            xmlData.bw.Write(nodeList.Count);
-            foreach (XmlElement ele in nodeList)
+            List<XmlElement> rows = GetRowElements(node);
+            xmlData.bw.Write(rows.Count);
+            foreach (XmlElement ele in rows)
             {
                 // Int32.Parse throws on a missing or non-numeric Grade, since GetAttribute returns
                 // an empty string for an absent attribute. This aborts the conversion.
@@ -274,12 +293,12 @@
         }
 
         {
-            // The grades section is written second. Each child contributes exactly two integers,
-            // and both attributes are required by Int32.Parse.
+            // The grades section is written second. Each child element contributes exactly two
+            // integers, and both attributes are required by Int32.Parse.
             XmlNode node = doc.SelectSingleNode("root/GRADES");
-            XmlNodeList nodeList = node.ChildNodes;
-            xmlData.bw.Write(nodeList.Count);
-            foreach (XmlElement ele in nodeList)
+            List<XmlElement> rows = GetRowElements(node);
+            xmlData.bw.Write(rows.Count);
+            foreach (XmlElement ele in rows)
             {
                 xmlData.bw.Write(System.Int32.Parse(ele.GetAttribute("Grade")));
                 xmlData.bw.Write(System.Int32.Parse(ele.GetAttribute("Point")));
